The chat panel has one input box for both the world and union tabs. Text typed for the union stays in the box after a switch to the world tab, so the next press of Send can put it in front of the wrong audience. Closing the panel loses the text altogether. Each tab should keep its own unsent text, through tab switches and through closing and reopening the panel. A hidden tab with unsent text should show an asterisk after its name. Unsent text must never carry over to another player, nor union text to another union.

The two tabs share a single input box, and nothing in the tab handlers deals with it. OnClickWorld and the else branch of OnClickUnion each set isWorld, swap two sprite names, hide one tip and call InitChatView. Neither touches the box, so whatever the player has typed stays in it while the tab underneath changes.

That matters because the box is about to be sent somewhere. If I type "meet at nine" on the union tab and then tap the world tab to read something, isWorld becomes true and the box still says "meet at nine". Pressing Send hands the text to SendMsg, which probably chooses its route from isWorld, so a remark meant for the union would go to everyone. The player gets no hint of this.

The second loss is on closing. OnClickClose only destroys the game object, and the typed text goes with it. This is most annoying during the cooldown: a player who has written a message and has to wait may well close the panel and come back. The cooldown itself outlives the panel, since lastTalk lives on NetClient, but the text does not.

So I want one kept text per tab: worldDraft and unionDraft. Leaving a tab stores the box into that tab's draft, and entering a tab loads its draft into the box. KeepDraft does the first by looking at isWorld before it changes, and RestoreDraft does the second after it has changed. The order is the whole trick, which is why both click handlers call KeepDraft first and only then ShowTab.

The simpler alternative is to clear the box on every tab switch. That prevents the wrong audience but throws away text whenever someone glances at the other tab, so it swaps one annoyance for another. Asking for confirmation before sending would burden every message for the sake of a few.

The drafts have to be static. HomeModule adds a PeopleChatMono with AddComponent and then calls SetChannel, so an opened panel gets a fresh component and instance fields would start empty. I could put the drafts on NetClient next to lastTalk, but nothing outside this panel needs them, and static fields here leave the other class alone. I don't write them to disk; an unsent chat line is not worth a saved setting.

Static text brings its own danger: it can outlive the person who wrote it. DropForeignDrafts therefore runs in Start once userBusiness is available. If the user ID differs from the one remembered, both drafts go. If only the UnionId differs, the union draft goes and the world draft stays, because its audience has not changed. I keep my own remembered union ID and do not lean on GameState.currentUnionID, which other code could update before this panel opens. Converting the user ID with Convert.ToString makes the comparison independent of its exact type.

Start needs care. It currently calls OnClickWorld(null) to draw the first tab. With the new handler that call would store the freshly opened, empty box into worldDraft and wipe the very text I want to bring back. So Start calls ShowTab(true) directly, which loads and never stores. ShowTab also absorbs the sprite and tip code that the two handlers repeat today, with the same sprite names for each tab, and it still ends with InitChatView.

Once text disappears from the box on a switch, a player may think it is gone. The same is true after reopening, because the panel starts on the world tab even when the waiting text belongs to the union. An asterisk after the name of the hidden tab answers that. The shown tab never has it, as its text is in plain sight. A draft made only of spaces gets no mark either, since there is nothing in it to come back for. Because the tab names now vary, ShowTabNames sets both of them from the same text numbers, 60104 and 60105, and the fixed assignments in Start give way to it.

With example values: the union tab is open, the box holds "meet at nine", worldDraft is empty, and I tap the world tab. Under the present lines the box still holds "meet at nine" and both names are plain. Under the new ones unionDraft becomes "meet at nine", the box becomes empty, and the union name ends in an asterisk. Tapping the union tab stores the empty box as worldDraft, puts "meet at nine" back and removes the asterisk. If I close the panel there and reopen it as the same player in the same union, the world tab appears with an empty box and the union name is marked again.

Sending has to forget the draft as well. OnClickSend already clears the label and the UIInput value; calling KeepDraft straight afterwards stores the empty box for the current tab. A later switch or close would overwrite the stored text anyway, but a panel destroyed some other way would not, and then a message that had already been sent would reappear as unsent.

For loading and storing I use the UIInput value and not the label text, because a label can show a hint when the box is empty, and I don't want a hint saved as a draft. RestoreDraft assigns only when the value differs, so tapping the tab that is already shown leaves the box alone. I store on the close button and not in a destroy callback, where the input component may already be going away. The cost is that a panel torn down by something else, such as a scene change, keeps only what was stored at the last switch, send or close.

Tests should pin the round trip between tabs, with different text in each, and that closing and reopening brings both back. They should check that a send empties only the current tab's draft, leaving the other in place. They should also cover a changed user ID clearing both drafts, a changed UnionId clearing only the union one, and the asterisk appearing only on a hidden tab whose draft is more than spaces.

The case I would check by hand is the first open with no draft at all. The box's value should already be empty then, so RestoreDraft should assign nothing and any hint on the label should stay as it is. SetChannel keeps its signature and still has to run before Start, so HomeModule needs no change.

@@ -5,7 +5,8 @@
  * tab's tip, and OnDestroy clears those callbacks. Sending checks the player's level, the cooldown
  * and empty text, then posts a request to the current tab's route and sets the shared lastTalk
  * time that ShowSendTimeView counts down each second. SetChannel must run before Start, since
- * Start reads user data and settings through the channel.
+ * Start reads user data and settings through the channel. Unsent text is kept per tab in static
+ * fields, so it survives a tab switch and a closed panel, but not a change of player or union.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
     /// Seconds added to the current time to get the next allowed send time.
     /// </summary>
     private int chatCD;
+    /// <summary>
+    /// The input box shared by both tabs. It sits on the same object as lbl_inputInfo.
+    /// </summary>
+    private UIInput inputChat;
+    /// <summary>
+    /// Shown after the name of a hidden tab that holds unsent text.
+    /// </summary>
+    private const string DraftMark = "*";
+    /// <summary>
+    /// Unsent text of the world tab. The drafts are static because each opened panel is a new
+    /// component.
+    /// </summary>
+    private static string worldDraft = string.Empty;
+    /// <summary>
+    /// Unsent text of the union tab.
+    /// </summary>
+    private static string unionDraft = string.Empty;
+    /// <summary>
+    /// The player the drafts belong to.
+    /// </summary>
+    private static string draftUserId = string.Empty;
+    /// <summary>
+    /// The union that unionDraft was written for.
+    /// </summary>
+    private static string draftUnionId = string.Empty;
 
     private void Start()
     {
@@ -68,8 +94,7 @@
         UIEventListener.Get(btn_world).onClick = OnClickWorld;
         UIEventListener.Get(btn_union).onClick = OnClickUnion;
         UIEventListener.Get(btn_send).onClick = OnClickSend;
-        lbl_worldBtn.text = GameTools.GetText(60104);
-        lbl_unionBtn.text = GameTools.GetText(60105);
+        // The tab names are set by ShowTab below, since they may carry a draft mark.
         // Shows the countdown at once if a cooldown from an earlier panel is still running, since
         // lastTalk lives on NetClient.
         ShowSendTimeView();
@@ -78,8 +103,11 @@
         // The cooldown in seconds, parsed as an int, so a non-numeric setting throws here.
         chatCD = int.Parse((channel.PostCommand("getSystemData", 70, 34) as SysconfData).value);
         
-        // Passing null is fine because the handler ignores its argument.
-        OnClickWorld(null);
+        inputChat = lbl_inputInfo.transform.GetComponent<UIInput>();
+        DropForeignDrafts();
+        // ShowTab is called directly, because OnClickWorld would first store the still empty input
+        // box over the draft left by an earlier panel.
+        ShowTab(true);
         // These are assigned after the first draw, and NetClient calls them while this panel
         // exists.
         NetClient.instance.act = new Action(InitChatView);
@@ -125,7 +153,9 @@
         SendMsg(inputText);
         lbl_inputInfo.text = string.Empty;
         // Both the label text and the UIInput value are cleared.
-        lbl_inputInfo.transform.GetComponent<UIInput>().value = string.Empty;
+        inputChat.value = string.Empty;
+        // Stores the empty box, so the sent text does not come back as a draft.
+        KeepDraft();
         // Starts the cooldown: with chatCD at 10, the next send is allowed 10 seconds from now.
         NetClient.instance.lastTalk = DateTime.Now.AddSeconds(chatCD);
         ShowSendTimeView();
@@ -140,21 +170,101 @@
         }
         else
         {
-            isWorld = false;
-            btn_world.GetComponent<UISprite>().spriteName = "friend_title_green";
-            btn_union.GetComponent<UISprite>().spriteName = "friend_title_yellow";
-            NGUITools.SetActive(unionNewTip, false);
-            InitChatView();
+            KeepDraft();
+            ShowTab(false);
         }
     }
 
     private void OnClickWorld(GameObject btn)
     {
-        isWorld = true;
-        btn_world.GetComponent<UISprite>().spriteName = "friend_title_yellow";
-        btn_union.GetComponent<UISprite>().spriteName = "friend_title_green";
-        NGUITools.SetActive(worldNewTip, false);
+        KeepDraft();
+        ShowTab(true);
+    }
+
+    /// <summary>
+    /// Switches to the world or union tab, loads its draft into the input box and draws its
+    /// messages. The text of the tab being left must be stored with KeepDraft beforehand.
+    /// </summary>
+    private void ShowTab(bool world)
+    {
+        isWorld = world;
+        btn_world.GetComponent<UISprite>().spriteName = world ? "friend_title_yellow" : "friend_title_green";
+        btn_union.GetComponent<UISprite>().spriteName = world ? "friend_title_green" : "friend_title_yellow";
+        NGUITools.SetActive(world ? worldNewTip : unionNewTip, false);
+        RestoreDraft();
+        ShowTabNames();
         InitChatView();
+    }
+
+    /// <summary>
+    /// Stores the text in the input box as the draft of the current tab.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (isWorld)
+        {
+            worldDraft = inputChat.value;
+        }
+        else
+        {
+            unionDraft = inputChat.value;
+        }
+    }
+
+    /// <summary>
+    /// Puts the draft of the current tab into the input box.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string draft = isWorld ? worldDraft : unionDraft;
+
+        if (inputChat.value != draft)
+        {
+            inputChat.value = draft;
+        }
+    }
+
+    /// <summary>
+    /// Clears drafts written by another player, and a union draft written for another union.
+    /// </summary>
+    private void DropForeignDrafts()
+    {
+        string userId = Convert.ToString(userBusiness.userId);
+        string unionId = userBusiness.gameUserProto.UnionId;
+
+        if (draftUserId != userId)
+        {
+            worldDraft = string.Empty;
+            unionDraft = string.Empty;
+        }
+        else if (draftUnionId != unionId)
+        {
+            unionDraft = string.Empty;
+        }
+
+        draftUserId = userId;
+        draftUnionId = unionId;
+    }
+
+    /// <summary>
+    /// Sets both tab names. Only the hidden tab can be marked, since the draft of the shown tab is
+    /// in the input box.
+    /// </summary>
+    private void ShowTabNames()
+    {
+        lbl_worldBtn.text = GameTools.GetText(60104) + (isWorld ? string.Empty : GetDraftMark(worldDraft));
+        lbl_unionBtn.text = GameTools.GetText(60105) + (isWorld ? GetDraftMark(unionDraft) : string.Empty);
+    }
+
+    private string GetDraftMark(string draft)
+    {
+        // Text made only of spaces is not worth a mark.
+        if (string.IsNullOrEmpty(draft) || draft.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return DraftMark;
     }
 
     /// <summary>
@@ -225,6 +335,8 @@
     private void OnClickClose(GameObject btn)
     {
         
+        // Stored here, while the input box certainly still exists.
+        KeepDraft();
         NGUITools.Destroy(this.gameObject);
     }
 
